An enrollment request can hold a SID and account name from platform authentication, and another SID and UPN from a directory lookup. Which of the two counts is only described in comments, so every stage, screen or report that needs the requester's identity has to work it out again and can end up pairing one source's SID with the other's account name. A request should be able to say which identity it rests on, where that came from, and whether the two sources disagree. Stored data and existing behaviour must stay as they are.

The request carries two pairs of identity fields. AuthenticatedUserSid and AuthenticatedUserAccount come from the principal the platform authenticated, while AdSecurityIdentifier and AdUserPrincipalName come from the directory side. All four are plain nullable strings with public setters, and nothing in the type connects them. The comment on AuthenticatedUserSid says it is an override that wins precedence, and the comment on AdUserPrincipalName says it is paired on the data model, but both statements live only in prose.

The cause of the awkwardness is that a reader wanting one answer has to reproduce that prose as code. The obvious shortcut is to coalesce each column separately, taking the authenticated SID or else the directory SID, and then the authenticated account or else the UPN. That looks right and is wrong whenever the authenticated pair is only half filled and the directory pair fills the gap, because the SID then comes from one source and the name from the other. The result reads like a single identity that nobody attested.

A concrete case shows it. Take AuthenticatedUserSid as S-1-5-21-1-2-3-1105 with AuthenticatedUserAccount null, AdSecurityIdentifier as S-1-5-21-1-2-3-2210 and AdUserPrincipalName as agent7@corp. Today the object offers only those four values, and coalescing column by column yields the SID ending in 1105 next to agent7@corp. With ResolveIdentityEvidence the answer is PlatformAuthentication, the SID ending in 1105 and a null account. HasDivergentIdentityEvidence returns true for the same request, so the disagreement is stated and not blended away.

I want the answer to live on the request itself, since it depends on nothing but the request's own fields. The method returns a small record with the source, the SID and the account together, so a caller cannot pick up one half without the other being at hand. A tuple would carry the same data, but the source deserves a named enum: a report that prints where an identity came from should not have to infer it from which field happened to be non-null.

The order follows what the comments already state. Platform authentication is described as an override, so it is tried first, and the directory lookup is used when there is no authenticated SID. The comment lists the webhook hook, the priors walk and the reissue walk as the things it beats and does not name the directory lookup outright, so I am reading the word override as covering that too. That is probably the intent, because a value taken from the authenticated principal is the stronger of the two, and I write the ranking into both SID comments so it no longer has to be inferred.

The choice is keyed on the SID, not on the account name. An authenticated account with no SID is possible in principle, for example a client certificate that carries a UPN but no security identifier. In that state I do not let the account claim the source: if a directory SID exists, the directory pair is returned whole, and if none exists the source is None with both values null. The raw AuthenticatedUserAccount is still there for anyone who wants to display it. Letting a bare name count would give a report an identity with no identifier behind it.

Blank strings need a decision as well. The enrollment service already tests AuthenticatedUserSid with IsNullOrWhiteSpace when it picks a target class, so treating a blank SID as absent keeps the request's own answer in step with that. With AuthenticatedUserSid set to a single space and AdSecurityIdentifier set to S-1-5-21-1-2-3-2210, a plain null-coalescing read gives the space, while the new method gives DirectoryLookup and the SID ending in 2210. A blank account next to a valid SID comes back as null, so consumers have one way to see a missing name. The stored strings themselves are not touched.

For divergence I compare the two SIDs with OrdinalIgnoreCase. The string form of a SID begins with a letter and is otherwise digits and hyphens, so case carries no meaning, and a lower-case s should not raise a false difference. The check is true only when both are present and differ; one missing SID is an ordinary state and must not look like a conflict. I leave the account names out of the comparison, because the authenticated one may be in DOMAIN\account form while the directory one is user@domain, and those differ for the same principal.

I considered read-only properties, which would be a little more natural to read. Methods are the safer shape here. This type is probably persisted and may be serialized somewhere, and a property could surface as an extra member in output or draw attention from a mapper. A method does neither, so no column, payload or migration follows from this. The same reasoning rules out storing the chosen source in a new field: it would be a second copy of something the four strings already determine, and it would go stale as soon as a later stage filled in the directory values.

That timing matters for how the methods behave. The directory values arrive after a post-commit lookup, so the answer for one request can move from None to DirectoryLookup during its life. Computing it on every call means it always reflects the current fields. The returned record is a snapshot, which suits something that goes into a view or a report, and the comment on the method says it describes the fields at the time of the call.

Two neighbouring fields are easy to mistake for evidence, so their comments need a sentence. RequestedBy is a free-text name, and the approval rule engine falls back to it for a common name, yet it proves nothing and the resolution ignores it. PreserveRequestedSubject is about whether requester-supplied subject claims are overwritten; it has no effect on which SID the request rests on. Saying both where those fields are declared saves the next reader from wondering whether the resolution forgot them.

Nothing existing changes its result. The four properties keep their names, types and setters, so the service's assignment of AdUserPrincipalName and its reads of both SIDs compile and behave as before. I am not moving any caller onto the new methods here; whether the issuance path should adopt them is a separate question that needs its own look, since it also revalidates the directory identity before using it.

Tests should pin the five states that matter: no SID at all, directory only, authenticated only, both equal and both different. On top of those I would fix the half-filled pair, where the authenticated SID has no account and the UPN must not be borrowed, the account without a SID, and a blank authenticated SID falling through to the directory pair. For divergence, a case-only difference must give false, and so must a request with just one SID.

@@ -3,9 +3,40 @@
  * and optional CA override that select the signer, the PEM signing request, who sent it and from
  * where, the review outcome, and the serial of the resulting certificate. A group of directory and
  * authentication fields carries the identity evidence gathered for the request, which later stages
- * stamp onto the issued certificate.
+ * stamp onto the issued certificate. The request can also report which of that evidence it rests on.
  */
 namespace Syvanex.TeldaBex.Core.Models;
+
+/// <summary>
+/// Names the group of fields on an <see cref="EnrollmentRequest"/> that supplied its identity
+/// evidence.
+/// </summary>
+public enum EnrollmentIdentitySource
+{
+    /// <summary>
+    /// The request carries no SID from either source.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The SID and UPN captured from Active Directory.
+    /// </summary>
+    DirectoryLookup = 1,
+    /// <summary>
+    /// The SID and account name of the principal the platform authenticated.
+    /// </summary>
+    PlatformAuthentication = 2,
+}
+
+/// <summary>
+/// The identity an enrollment request rests on. Both values always come from the same source.
+/// </summary>
+/// <param name="Source">Where the SID and account name were taken from.</param>
+/// <param name="SecurityIdentifier">The SID; null only when the source is None.</param>
+/// <param name="Account">The account name that source recorded, or null when it has none.</param>
+public sealed record EnrollmentIdentityEvidence(
+    EnrollmentIdentitySource Source,
+    string? SecurityIdentifier,
+    string? Account);
 
 /// <summary>
 /// Represents an inbound certificate enrollment request from any protocol
@@ -48,7 +79,7 @@
     public EnrollmentRequestStatus Status { get; set; }
     /// <summary>
     /// Free-text requester name, distinct from ApiKeyId and the authenticated fields below, which
-    /// record how the caller proved its identity.
+    /// record how the caller proved its identity. <see cref="ResolveIdentityEvidence"/> ignores it.
     /// </summary>
     public string? RequestedBy { get; set; }
     /// <summary>
@@ -89,7 +120,8 @@
     /// agent's auth SID is unconditionally bound onto the request as an override regardless of
     /// <c>UseSan</c>. Mirrored as the <c>oid=net_sid</c> SAN attribute on the issued certificate
     /// when present. Null when no SID claim was made (UPN-fallback, SAN-match, or stub auth
-    /// configurations).
+    /// configurations). Ranks below <see cref="AuthenticatedUserSid"/> in
+    /// <see cref="ResolveIdentityEvidence"/>.
     /// </summary>
     public string? AdSecurityIdentifier { get; set; }
 
@@ -99,7 +131,8 @@
     /// identity drift hits (which run on UPN) feed the operator-facing cross-identity-location
     /// view. Paired on the data model because the
     /// cert's UPN isn't in the request DB anywhere; only AD knows it. Null when no AD attestation
-    /// was captured for this request.
+    /// was captured for this request. <see cref="ResolveIdentityEvidence"/> reports it only together
+    /// with <see cref="AdSecurityIdentifier"/>, never next to an authenticated SID.
     /// </summary>
     public string? AdUserPrincipalName { get; set; }
 
@@ -110,7 +143,7 @@
     /// overwrite behaviour for platform-agnostic templates (web-server, VPN-client, ...) where the
     /// requester legitimately picks the identity. This flag is enabled per-template for
     /// AD-docked templates (AD user certificates) without
-    /// breaking other template flows.
+    /// breaking other template flows. It has no effect on <see cref="ResolveIdentityEvidence"/>.
     /// </summary>
     public bool PreserveRequestedSubject { get; set; }
 
@@ -122,6 +155,7 @@
     /// crt.sh-priors walk, and the mTLS reissue walk. Within the
     /// confidential profile this makes SID assertion impossible to invent at enrolment time:
     /// the only path to a non-null value is cryptographic platform authentication.
+    /// Ranks first in <see cref="ResolveIdentityEvidence"/>.
     /// </summary>
     public string? AuthenticatedUserSid { get; set; }
 
@@ -131,4 +165,42 @@
     /// <see cref="AuthenticatedUserSid"/> when the template exposes UPN as an allowed SAN type.
     /// </summary>
     public string? AuthenticatedUserAccount { get; set; }
+
+    /// <summary>
+    /// Reports the identity this request rests on, from its fields at the time of the call.
+    /// Platform authentication wins over the directory lookup. The choice is made on the SID alone,
+    /// and the account name is never borrowed from the other source. Blank values count as missing.
+    /// </summary>
+    public EnrollmentIdentityEvidence ResolveIdentityEvidence()
+    {
+        if (!string.IsNullOrWhiteSpace(AuthenticatedUserSid))
+        {
+            return new EnrollmentIdentityEvidence(
+                EnrollmentIdentitySource.PlatformAuthentication,
+                AuthenticatedUserSid,
+                NullIfBlank(AuthenticatedUserAccount));
+        }
+
+        if (!string.IsNullOrWhiteSpace(AdSecurityIdentifier))
+        {
+            return new EnrollmentIdentityEvidence(
+                EnrollmentIdentitySource.DirectoryLookup,
+                AdSecurityIdentifier,
+                NullIfBlank(AdUserPrincipalName));
+        }
+
+        return new EnrollmentIdentityEvidence(EnrollmentIdentitySource.None, null, null);
+    }
+
+    /// <summary>
+    /// True when both sources supplied a SID and the two differ. Account names are not compared,
+    /// because the sources may write the same principal in different forms.
+    /// </summary>
+    public bool HasDivergentIdentityEvidence() =>
+        !string.IsNullOrWhiteSpace(AuthenticatedUserSid)
+        && !string.IsNullOrWhiteSpace(AdSecurityIdentifier)
+        && !string.Equals(AuthenticatedUserSid, AdSecurityIdentifier, StringComparison.OrdinalIgnoreCase);
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
